The check-out folder dialog builds its layout from repeated literal numbers. Its three buttons are each set up with the same run of statements and the same 75 × 23 size. Positions such as 289, 208, 274, 356 and 95 all encode one rule: an 8-pixel margin with everything aligned to the right edge of a 372-wide client area. That rule is written nowhere.

Changing the width or the margin today means recalculating several numbers by hand, and the controls drift out of line if one is missed. The layout should be stated once, so that it follows from the margin, the gaps and the client width. The dialog must look and behave exactly as it does now.

The form builds its controls by hand inside InitializeComponent, and the three buttons get almost the same treatment. Each is created with new Button(), then given a Text, a Location and a Size. Two of them also get a DialogResult. All three sizes are the same literal, new Size(75, 23). The repetition is small per button, but it is the same five or six statements three times. It makes a reader compare the blocks line by line to see what actually differs between them.

The larger weakness is the positions. None of the numbers is arbitrary, but nothing says how they relate. The label sits at (8, 8) and is 356 wide, which is the 372 client width less a margin of 8 on each side. Browse and Cancel both sit at x = 289, which is 372 − 8 − 75. Both buttons therefore end on the same right edge as the label. OK sits at 208, which is 289 − 6 − 75, so there is a 6-pixel gap before Cancel. The text box is 274 wide starting at 8, so it ends at 282 and leaves 7 pixels before Browse. The client height of 95 is the button row at 64, plus the 23-pixel button height, plus the 8-pixel margin. Every one of these is derived, but each is written as a bare literal. Widening the dialog or changing the margin means redoing that arithmetic by hand in five or six places.

I want the numbers to be stated once and the layout computed from them. I will introduce a handful of private constants next to the control fields: the margin, the gap between OK and Cancel, the gap between the text box and Browse, the top of the folder row, the top of the button row, the client width, and a static readonly Size for the buttons. Size is a struct, so it cannot be a const, but readonly is enough here. These are private, so no other code can come to depend on them.

The button repetition goes into a small private static helper. It creates a Button and sets its text, its dialog result, its location from a left and a top, and its size from the shared button size. It returns the button, and InitializeComponent assigns the result straight to btnBrowse, btnOK and btnCancel. The helper takes the DialogResult as a parameter. For Browse I pass DialogResult.None, which is the value a new Button already has. Clicking Browse must open the folder browser and must not close the form, and passing None keeps that as it is. The Click wiring for Browse stays a separate statement after creation, as the TextChanged wiring for the text box does.

Inside InitializeComponent I will work out two local values first. The first is the right edge, the client width less the margin. The second is the left of a right-aligned button, that edge less the button width. Everything else follows from those two. The label spans from the margin to the right edge. The text box starts at the margin and stops one gap short of Browse. Browse sits one pixel above the text box row so their borders line up, as the literal 31 against 32 does today. Cancel sits at the button left on the button row, and OK sits one gap and one button width further left. The client size becomes the fixed width and the button row bottom plus the margin.

To check that nothing moves, I compute the values through the new expressions. The right edge is 372 − 8 = 364 and the button left is 364 − 75 = 289. So Browse lands at (289, 32 − 1) = (289, 31) and Cancel at (289, 64), exactly as the literals say now. OK is 289 − 6 − 75 = 208 on row 64, matching the current (208, 64). The label size is 364 − 8 = 356 by 20, and the text box size is 289 − 7 − 8 = 274 by 20, both unchanged. The client size is 372 by 64 + 23 + 8 = 95, again unchanged. Only the way the numbers are written changes; the dialog a user sees is pixel for pixel the same.

There are other ways to do this. I could hold the three buttons in an array and set them in a loop, but their texts, rows and dialog results all differ, so the loop body would need a table of its own and be no clearer than three calls to one helper. I could also switch to anchoring or a TableLayoutPanel and let the form position things. That would change how the form lays out at run time and under different font scaling. This is meant to be a behaviour-free simplification, so I am keeping absolute positions and only deriving them.

The order of statements in InitializeComponent changes a little. The buttons are now fully configured at the point of creation, before SuspendLayout, where today they are created there but configured afterwards. None of them has been added to Controls at that point, so no layout can run against them early, and the suspension only matters once they join the form. The AcceptButton and CancelButton assignments, the Controls.AddRange call, the border style, and the rest of the form settings stay exactly where they are, in the same order.

Nothing outside the form is touched. The constructor still takes the starting folder and writes it into txtFolder. SelectedFolderPath still returns the text as typed. The TextChanged handler still enables OK only when the trimmed text is not empty. The browse handler still opens the folder browser at the current text. The part of the program that runs the check-out still creates the dialog with a folder path and reads SelectedFolderPath afterwards, and all of that compiles and behaves the same. The existing test only asserts that the form it gets is an instance of this class, and that remains true.

The naming follows the file: local variables take the li prefix for integers, as the existing lo and ps prefixes suggest, and the helper parameters take ps, pi and pe. The constants get plain descriptive names, since the file has no established pattern for them. The comment I add above the derived values says only that the positions come from the margin, the gaps and the client width. That will be true once the change is in place.

A test for this should pin the layout down rather than just the type. It can construct the form with some folder path and read the controls back through the Controls collection. It should assert that Browse and Cancel share the same Left, and that their Right equals ClientSize.Width minus 8. It should check that OK's Right is 6 short of Cancel's Left, and that the label's Right matches the buttons' Right. It should also check the DialogResult values: None on Browse, OK on the OK button and Cancel on the Cancel button. Checking the absolute ClientSize of 372 by 95 would also catch any slip in the arithmetic. It would fail the day someone changes the client width on purpose, so I would keep it as a separate assertion that is easy to update.

@@ -23,6 +23,15 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+
+        // Layout values from which every control position is derived.
+        private const int FormMargin = 8;
+        private const int ButtonGap = 6;
+        private const int TextBoxGap = 7;
+        private const int FolderRowTop = 32;
+        private const int ButtonRowTop = 64;
+        private const int FormClientWidth = 372;
+        private static readonly Size ButtonSize = new Size(75, 23);
         #endregion
 
         #region Constructor(s)
@@ -66,35 +75,40 @@
         }
         #endregion
 
+        #region Layout
+        private static Button CreateButton(string psText, int piLeft, int piTop, DialogResult peResult)
+        {
+            Button loButton = new Button();
+            loButton.Text = psText;
+            loButton.DialogResult = peResult;
+            loButton.Location = new Point(piLeft, piTop);
+            loButton.Size = ButtonSize;
+            return loButton;
+        }
+        #endregion
+
         private void InitializeComponent()
         {
+            // Every position is worked out from the margin, the gaps and the fixed client width, so
+            // the label, Browse and Cancel all end on the same right-hand edge.
+            int liRight = FormClientWidth - FormMargin;
+            int liButtonLeft = liRight - ButtonSize.Width;
             this.lblInfo = new Label();
             this.txtFolder = new TextBox();
-            this.btnBrowse = new Button();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnBrowse = CreateButton("Browse...", liButtonLeft, FolderRowTop - 1, DialogResult.None);
+            this.btnOK = CreateButton("OK", liButtonLeft - ButtonGap - ButtonSize.Width, ButtonRowTop, DialogResult.OK);
+            this.btnCancel = CreateButton("Cancel", liButtonLeft, ButtonRowTop, DialogResult.Cancel);
             this.SuspendLayout();
             this.lblInfo.Text = "Check the documents out to this folder:";
-            this.lblInfo.Location = new Point(8, 8);
-            this.lblInfo.Size = new Size(356, 20);
-            this.txtFolder.Location = new Point(8, 32);
-            this.txtFolder.Size = new Size(274, 20);
+            this.lblInfo.Location = new Point(FormMargin, FormMargin);
+            this.lblInfo.Size = new Size(liRight - FormMargin, 20);
+            this.txtFolder.Location = new Point(FormMargin, FolderRowTop);
+            this.txtFolder.Size = new Size(liButtonLeft - TextBoxGap - FormMargin, 20);
             this.txtFolder.TextChanged += new EventHandler(this.txtFolder_TextChanged);
-            this.btnBrowse.Text = "Browse...";
-            this.btnBrowse.Location = new Point(289, 31);
-            this.btnBrowse.Size = new Size(75, 23);
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
-            this.btnOK.Text = "OK";
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(208, 64);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(289, 64);
-            this.btnCancel.Size = new Size(75, 23);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(372, 95);
+            this.ClientSize = new Size(FormClientWidth, ButtonRowTop + ButtonSize.Height + FormMargin);
             this.Controls.AddRange(new Control[] { this.lblInfo, this.txtFolder, this.btnBrowse, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
